Sorting cards by cost, rarity or release date only compares that one field, so cards that tie come out in whatever order the sort leaves them. List sorts are not stable, so in the deck and shop screens cards with the same cost or rarity can swap places between refreshes. The coming-soon list has the same problem for cards sharing a release date. Every sort should give one fixed order, breaking ties in a sensible way. There should also be a single place that turns the player's saved card filter preference into the matching ordering, instead of each screen deciding that for itself.

GUICardFilter holds the comparison delegates used to order GUICard lists. CompareCost returns only the cost comparison. CompareRarity returns only the rarity comparison, and its own comment admits the gap: "Cards of equal rarity return 0 and keep no defined relative order." CompareReleaseDate compares the two ReleaseDate values and nothing else. CompareArenaUnlock compares the arena first and hands ties to CompareRarity, so any tie on rarity inside one arena also ends at 0. CompareDeckOrder compares GUIDisplayDefinition.DeckScreenSortOrder, the one key meant to give each card a fixed position.

Returning 0 for ties would be harmless with a stable sort. List<T>.Sort and Array.Sort are introspective sorts, though, and make no promise about the relative order of equal elements. The player deck sorts UnusedCards with CompareArenaUnlock, CompareCost or CompareRarity. It sorts LockedCards with CompareArenaUnlock and ComingSoonCards with CompareReleaseDate. Each time a list is rebuilt and sorted, cards that tie can land in a different order, depending on how the list was filled. To a player, equal-cost cards seem to shuffle around for no reason.

The cause is that none of these comparisons has a final tie-break. I want each one to fall through to stricter keys until it reaches DeckScreenSortOrder. That field already exists to give cards a designed order, so it is the natural last resort. CompareCost will compare cost, then fall through to CompareRarity. CompareRarity will compare rarity, then fall through to CompareDeckOrder. CompareArenaUnlock already delegates to CompareRarity, so it gains the deck-order tie-break with no code change. Only its documentation and inner comment need to say so. CompareReleaseDate will fall back to CompareDeckOrder when two dates match.

Take two unlocked cards that both cost 3 and share a rarity, with deck sort orders 12 and 5. Today CompareCost returns 0 for them, and their order after UnusedCards.Sort depends on the sort's internal partitioning. With the new lines, the cost comparison is 0, the rarity comparison is 0, and CompareDeckOrder returns 1 for (12, 5). The card with order 5 always comes first. Now take a cost-2 card and a cost-3 card. The cost comparison is non-zero and returned at once, exactly as now, so every pair that had a defined order keeps it.

One option is to bolt a single shared tie-break onto every comparison, such as deck order straight after the primary key. For the cost view, rarity is the more useful secondary key: a player looking at all the 3-cost cards wants them grouped by rarity. That is why CompareCost chains into CompareRarity and not straight into CompareDeckOrder. Chaining through the existing methods also keeps each ordering defined in one place, so the rule for rarity ties is written once.

The second part of the need is the filter preference. FilterType names three orderings (CompareArenaUnlock, CompareCost, CompareRarity), and the player deck casts the stored PreferredCardFilter integer to that enum. The mapping from enum value to comparison is probably repeated wherever a screen honours the preference. I plan to add a static method that returns the Comparison<GUICard> for a FilterType, and a small helper that sorts a List<GUICard> in place with it. The enum values and their numbers stay exactly as they are, because the preference is stored as an integer in saved options data.

The mapping needs a choice for values outside the enum. The value comes from a cast of saved data, so an old or corrupt option could produce a number with no matching member. Throwing there would break the deck screen over a cosmetic setting. I will fall back to CompareArenaUnlock, which is the order the player deck already uses for its locked cards. I will write that fallback into the method's documentation so it is not a surprise.

Comparison<GUICard> lives in System and List<T> in System.Collections.Generic. Neither namespace is imported yet, so both using directives go at the top. Returning a method group such as CompareCost where a Comparison<GUICard> is expected is an ordinary delegate conversion, so the switch can return the methods directly.

I must not add overloads of the existing comparison names. The card tests look methods up with typeof(GUICardFilter).GetMethod(comparison), and a second method with the same name would make that lookup ambiguous. The new methods get names that do not collide with any comparison. Every existing signature stays public static int Name(GUICard, GUICard), so Array.Sort with CompareDeckOrder and the various List.Sort calls compile unchanged. They get the same order for every pair that differed before, plus a fixed order for ties.

There are edge cases. Comparing a card with itself still gives 0, because every key matches, and sort implementations may do that. If two different cards share DeckScreenSortOrder as well as every earlier key, they still compare equal. That field is probably unique per card, but the comparisons will not assume it. CompareDeckOrder is untouched, so the arena manager's sort behaves exactly as before. The documentation for each changed method must be updated, because "The difference in cost" and similar return descriptions stop being the whole story. The old comment in CompareRarity about an undefined relative order becomes false and has to go.

Tests should pin down a few things. Two cards with equal cost and rarity but different DeckScreenSortOrder must always sort by that order, whatever the starting positions in the list. Cards with different costs must still sort by cost regardless of rarity. Equal release dates must fall back to deck order. The enum-to-comparison mapping must return CompareCost and CompareRarity for their values, and the arena unlock comparison both for its own value and for an out-of-range integer cast to FilterType. The existing reflection-based tests must still resolve every comparison name.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Class that defines the GUI filters implemented both for the deck editing and shop GUI screens
 /// </summary>
@@ -14,13 +17,55 @@
 	{
 	}
 
+	#region Filter selection
+
+	/// <summary>
+	/// Gets the comparison used to order cards for the given filter type.
+	/// </summary>
+	/// <returns>
+	/// The comparison matching the filter type. Values outside the enum, such as an out of range
+	/// preference read from saved options, fall back to the arena unlock ordering.
+	/// </returns>
+	/// <param name='filterType'>
+	/// The filter type
+	/// </param>
+	public static Comparison<GUICard> GetComparison(FilterType filterType)
+	{
+		switch (filterType)
+		{
+			case FilterType.CompareCost:
+				return CompareCost;
+			case FilterType.CompareRarity:
+				return CompareRarity;
+			case FilterType.CompareArenaUnlock:
+			default:
+				return CompareArenaUnlock;
+		}
+	}
+
+	/// <summary>
+	/// Sorts the cards in place using the comparison for the given filter type.
+	/// </summary>
+	/// <param name='cards'>
+	/// The cards to sort
+	/// </param>
+	/// <param name='filterType'>
+	/// The filter type
+	/// </param>
+	public static void SortCards(List<GUICard> cards, FilterType filterType)
+	{
+		cards.Sort(GetComparison(filterType));
+	}
+
+	#endregion
+
 	#region Comparison tests
 
 	/// <summary>
-	/// Compares the cost.
+	/// Compares the cost, then the rarity.
 	/// </summary>
 	/// <returns>
-	/// The difference in cost
+	/// The difference in cost, or in rarity (and then deck screen sort order) if the costs match
 	/// </returns>
 	/// <param name='x'>
 	/// The first GUICard
@@ -30,7 +75,14 @@
 	/// </param>
 	public static int CompareCost(GUICard x, GUICard y)
 	{		
-		return x.Card.CardDefinition.CostDefinition.Cost.CompareTo(y.Card.CardDefinition.CostDefinition.Cost);
+		int result = x.Card.CardDefinition.CostDefinition.Cost.CompareTo(y.Card.CardDefinition.CostDefinition.Cost);
+		if (result != 0)
+		{
+			return result;
+		}
+
+		// Equal costs are grouped by rarity so the order stays fixed between sorts.
+		return CompareRarity(x, y);
 	}
 	
 	/// <summary>
@@ -53,7 +105,7 @@
 	/// Compares the unlock arena, then the rarity.
 	/// </summary>
 	/// <returns>
-	/// The difference in unlock arena, or in rarity if the arenas match
+	/// The difference in unlock arena, or in rarity (and then deck screen sort order) if the arenas match
 	/// </returns>
 	/// <param name='x'>
 	/// The first GUICard
@@ -64,7 +116,8 @@
 	public static int CompareArenaUnlock(GUICard x, GUICard y)
 	{
 		// Arena is compared first. Rarity is used only to break ties within the same arena, so
-		// cards from earlier arenas come first and are ordered by rarity inside each arena.
+		// cards from earlier arenas come first and are ordered by rarity inside each arena,
+		// with the deck screen sort order settling cards of equal rarity.
 		if (x.Card.CardDefinition.ArenaUnlockDefinition.Arena != y.Card.CardDefinition.ArenaUnlockDefinition.Arena)
 		{
 			return x.Card.CardDefinition.ArenaUnlockDefinition.Arena.CompareTo(y.Card.CardDefinition.ArenaUnlockDefinition.Arena);
@@ -76,10 +129,10 @@
 	}
 	
 	/// <summary>
-	/// Compares the rarity.
+	/// Compares the rarity, then the deck screen sort order.
 	/// </summary>
 	/// <returns>
-	/// The difference in rarity
+	/// The difference in rarity, or in deck screen sort order if the rarities match
 	/// </returns>
 	/// <param name='x'>
 	/// The first GUICard
@@ -89,15 +142,21 @@
 	/// </param>
 	public static int CompareRarity(GUICard x, GUICard y)
 	{
-		// Cards of equal rarity return 0 and keep no defined relative order.
-		return x.Card.CardDefinition.RarityDefinition.Rarity.CompareTo(y.Card.CardDefinition.RarityDefinition.Rarity);
+		int result = x.Card.CardDefinition.RarityDefinition.Rarity.CompareTo(y.Card.CardDefinition.RarityDefinition.Rarity);
+		if (result != 0)
+		{
+			return result;
+		}
+
+		// Cards of equal rarity fall back to the deck screen sort order so they keep a fixed position.
+		return CompareDeckOrder(x, y);
 	}
 	
 	/// <summary>
 	/// Compares the release date.
 	/// </summary>
 	/// <returns>
-	/// The difference in release date
+	/// The difference in release date, or in deck screen sort order if the dates match
 	/// </returns>
 	/// <param name='x'>
 	/// The first GUICard
@@ -111,7 +170,14 @@
 		ReleaseDateDefinition releaseDateB = y.Card.CardDefinition.ReleaseDateDefinition;
 
 		// Earlier release dates sort first.
-		return releaseDateA.ReleaseDate.CompareTo(releaseDateB.ReleaseDate);
+		int result = releaseDateA.ReleaseDate.CompareTo(releaseDateB.ReleaseDate);
+		if (result != 0)
+		{
+			return result;
+		}
+
+		// Cards released on the same date fall back to the deck screen sort order.
+		return CompareDeckOrder(x, y);
 	}
 
 	#endregion
